The product image reader can return a product's mapped pictures without their bytes, but there is no way to then load the bytes of just one of them. A caller that lists pictures cheaply and later needs to serve one image has to fetch every picture of the product with its full binary data. That is wasteful for products with many large images. Please add a way to read a single mapped picture of a product, bytes included, by its mapping id. It should return nothing when that mapping does not exist or belongs to a different product.

Both methods run the same query today. They join Product_Picture_Mapping to Pictures on PictureId and to Products on ProductId, keep the rows whose ProductId matches, order by DisplayOrder then the mapping Id, and build a vwProductImages from each materialized row. The only difference is that GetAllvwProductImagesByProductIDNoBinary leaves PictureBinary out of the projection, so its results carry a null PictureBinary. That method exists so that listing is cheap. Its results carry ProductPictureID (the mapping id) and PictureID, but nothing in the class uses those ids to go back for one picture's bytes.

So a caller that lists with the no-binary method and then wants to send one image has only one option, GetAllvwProductImagesByProductID. That pulls PictureBinary for every mapping of the product just to use one of them, which defeats the point of the cheap listing.

I want a third method that takes the product id and a mapping id and returns one vwProductImages with its bytes, or null. I key it on the mapping id, ProductPictureID, rather than on PictureID. The mapping id is what identifies a row of this view, and the same picture could in principle be mapped more than once with different display orders. I also require the product id and filter on both m.ProductId and m.Id. That way a caller working on one product cannot get a mapping that belongs to another product by passing a stray id. A mismatch is treated the same as a missing mapping.

The query keeps the same two inner joins as the list methods. A mapping whose picture or product row is missing is therefore not found here either, and the single lookup agrees with what the list showed. The projection is the same anonymous type as the binary list method, including pic.PictureBinary.

It ends with FirstOrDefault instead of ToList. Because the mapping id is the key of Product_Picture_Mapping, at most one row can match, so no ordering is needed. A null row becomes a null result, and otherwise the object is built in memory from the row, the same way the other methods do it.

I considered adding a flag to the existing methods, or filtering the binary list in memory. The flag would change signatures that other code probably relies on. Filtering in memory would still load every picture's bytes, which is exactly the cost this feature is meant to avoid. A separate method leaves both list methods, their ordering and their results exactly as they are.

Take a product 5 with mappings (DisplayOrder 1, Id 9), (1, Id 4) and (0, Id 12). GetAllvwProductImagesByProductIDNoBinary(5) still gives 12, 4, 9 with PictureBinary null. Today, getting the bytes of mapping 4 means calling GetAllvwProductImagesByProductID(5) and loading all three binaries. With the new method, a call with 5 and 4 loads only that row and returns ProductPictureID 4 with its bytes. A call with 5 and 7, where mapping 7 belongs to product 6, returns null, and so does a call with 5 and 99 when no mapping 99 exists.

Some comments also have to follow. The header currently says only one of "the two" methods returns the image bytes, which becomes false. The no-binary method's summary and its note about the null PictureBinary should point callers to the new lookup for the bytes. Tests should pin down that a matching pair returns the right PictureID, ProductPictureID and non-null bytes. They should also check that a mapping of another product, an unknown mapping id, and a mapping whose picture row is missing all return null.

@@ -1,7 +1,8 @@
 /*
  * Reads the pictures mapped to one product by joining Product_Picture_Mapping with Pictures and
  * Products through en, and returns each row as a vwProductImages holding picture id, mapping id,
- * product id and name, display order, MIME type and, in one of the two methods, the image bytes.
+ * product id and name, display order, MIME type and, except in the NoBinary list, the image bytes.
+ * One mapped picture of a product can also be read on its own, with its bytes, by its mapping id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// The same rows without the picture bytes, for pictures kept as files.
+        /// The same rows without the picture bytes, for pictures kept as files. The bytes of any one
+        /// of these rows can be read afterwards with GetvwProductImageByProductPictureID.
         /// </summary>
         public List<vwProductImages> GetAllvwProductImagesByProductIDNoBinary(int productId)
         {
@@ -63,9 +65,29 @@
                         where m.ProductId == productId
                         orderby m.DisplayOrder, m.Id
                         select new { pic.Id, MapId = m.Id, m.ProductId, p.Name, m.DisplayOrder, pic.MimeType }).ToList();
-            // PictureBinary is left null in these results.
+            // PictureBinary is left null in these results; ProductPictureID identifies the row for
+            // a later single lookup that loads only that picture's bytes.
             return rows.Select(r => new vwProductImages { PictureID = r.Id, ProductPictureID = r.MapId, ProductID = r.ProductId,
                                                           Name = r.Name, DisplayOrder = r.DisplayOrder, MimeType = r.MimeType }).ToList();
         }
+
+        /// <summary>
+        /// One mapped picture of the product, with its bytes, or null when the product has no
+        /// mapping with that id.
+        /// </summary>
+        public vwProductImages GetvwProductImageByProductPictureID(int productId, int productPictureId)
+        {
+            // Same inner joins as the list methods, so a mapping whose picture or product row is
+            // missing is not found here either; a mapping of another product is treated as missing.
+            var row = (from m in en.Product_Picture_Mapping
+                       join pic in en.Pictures on m.PictureId equals pic.Id
+                       join p in en.Products on m.ProductId equals p.Id
+                       where m.ProductId == productId && m.Id == productPictureId
+                       select new { pic.Id, pic.PictureBinary, MapId = m.Id, m.ProductId, p.Name, m.DisplayOrder, pic.MimeType }).FirstOrDefault();
+            if (row == null)
+                return null;
+            return new vwProductImages { PictureID = row.Id, PictureBinary = row.PictureBinary, ProductPictureID = row.MapId, ProductID = row.ProductId,
+                                         Name = row.Name, DisplayOrder = row.DisplayOrder, MimeType = row.MimeType };
+        }
     }
 }
